Creating a workspace and moving one both refuse a target path that already contains another workspace, but each spells out that rule for itself: the same lookup, the same check and the same error key. The two copies can drift apart, so one operation could start accepting nesting that the other rejects. The rule should live in one place, with errors and check order unchanged.

Two operations enforce the same containment rule by hand. ChangeWorkspaceLocation calls FindWorkspaceInsidePath on newPath and hands the result to CheckWkDoesntExistContained with "WK_CONTAINS_OTHER_WK". The creation check ends with the same pair, only with cleanWorkspacePath as the argument. CheckWkDoesntExistContained itself knows little: it takes a workspace that may be null and a key, so every caller has to remember the right lookup and the right key. Nothing ties the three pieces together, and passing the wrong key or the result of another lookup would compile without complaint.

I fold the lookup, the null test and the key into one private helper, CheckPathDoesntContainWk, which takes only the path. It replaces CheckWkDoesntExistContained, because keeping both would leave a one-caller layer with a key parameter that never varies. I considered merging it with CheckWkDoesntExist instead, since the two look alike, but they build different errors: the plain one passes name and path, the contained one passes name, client machine and path. The message text probably has placeholders matching those arguments, so a merged version would need a switch and would be harder to read than two small methods. CheckWkDoesntExist also receives results from more than one kind of lookup, so it keeps its present shape.

With the second lookup gone, newpathWkInfo in the move has a single use left, and I pass the FindWorkspaceForPath result straight to the check. The order matters and stays: the move first rejects a path that lies in a workspace, then one that contains a workspace, and only then reaches RemoveWorkspaceTree. I also leave the path arguments alone. Creation passes its cleaned path and the move passes newPath as given; cleaning inside the helper would be tempting, but it could alter which moves are accepted, and that is not the aim here.

Take a workspace "proj" on machine "build1" at "/srv/work/proj", and a move of another workspace to "/srv/work", assuming no workspace covers that path. Today the lookup returns "proj" and the check throws a CmException with "WK_CONTAINS_OTHER_WK", "proj", "build1" and "/srv/work/proj". With the helper the same exception carries the same four values in the same order. For a target "/srv/empty" with nothing below it, the lookup yields null, the check returns, and the move goes on to RemoveWorkspaceTree, both now and afterwards.

A test should pin the key and the three arguments for creation and for the move, and also that a rejected move throws before the workspace tree is dropped. Other code reaches this class through WorkspaceHandler.Get() and calls GetWorkspaceFromPath, which this does not touch. The replaced method is private, so no outside caller can depend on its name. The comment explaining why nesting is refused moves to the helper, where it covers both operations.

@@ -222,11 +222,10 @@
 
             // Fails if the new path is already inside a workspace, including this one, or if the
             // new path contains another workspace.
-            WorkspaceInfo newpathWkInfo = WorkspaceCache.Get().FindWorkspaceForPath(newPath);
-            CheckWkDoesntExist(newpathWkInfo, "WK_ALREADY_EXISTS");
-
-            newpathWkInfo = WorkspaceCache.Get().FindWorkspaceInsidePath(newPath);
-            CheckWkDoesntExistContained(newpathWkInfo, "WK_CONTAINS_OTHER_WK");
+            CheckWkDoesntExist(
+                WorkspaceCache.Get().FindWorkspaceForPath(newPath),
+                "WK_ALREADY_EXISTS");
+            CheckPathDoesntContainWk(newPath);
 
             WorkspaceTreeCache.RemoveWorkspaceTree(wkInfo);
 
@@ -290,10 +289,7 @@
                     canSetSelector = false;
             }
 
-            // The new path must not contain a registered workspace, which rules out nesting one
-            // under the other.
-            existingWk = WorkspaceCache.Get().FindWorkspaceInsidePath(cleanWorkspacePath);
-            CheckWkDoesntExistContained(existingWk, "WK_CONTAINS_OTHER_WK");
+            CheckPathDoesntContainWk(cleanWorkspacePath);
         }
 
         static void CheckWkDoesntExist(WorkspaceInfo wkInfo, string key)
@@ -306,14 +302,21 @@
             throw new CmException(key, wkInfo.Name, wkInfo.ClientPath);
         }
 
-        static void CheckWkDoesntExistContained(WorkspaceInfo wkInfo, string key)
-        {
-            if (wkInfo == null)
+        /// <summary>
+        /// Rejects a path that contains a registered workspace, which rules out nesting one under
+        /// the other when a workspace is created or moved.
+        /// </summary>
+        static void CheckPathDoesntContainWk(string path)
+        {
+            WorkspaceInfo containedWk = WorkspaceCache.Get().FindWorkspaceInsidePath(path);
+
+            if (containedWk == null)
                 return;
 
-            // Same as CheckWkDoesntExist, but the error also includes the client machine of the
+            // Unlike in CheckWkDoesntExist, the error also includes the client machine of the
             // workspace that was found.
-            throw new CmException(key, wkInfo.Name, wkInfo.ClientMachine, wkInfo.ClientPath);
+            throw new CmException("WK_CONTAINS_OTHER_WK",
+                containedWk.Name, containedWk.ClientMachine, containedWk.ClientPath);
         }
 
         /// <summary>
